Callers that want the reward for a given ranking type and rank must pick one of the three static lists themselves and then scan it for the matching rank. Add a lookup by ranking type and rank that returns that row's reward info, or nothing if no row matches.

Today load reads each row's rank, flag and up to three awards. A switch on rankInfo.flag then files the row into powerRankList, levelRankList or pveLevelRankList. A flag outside those three cases matches no case, so the row is dropped. Nothing else is exposed. Code that needs "the reward for rank N in the PvE ranking" has to know which list belongs to which flag and write its own loop. The existing test indexes pveLevelRankList directly for the same reason.

The mapping from flag to list already lives in that switch, so I lift it into a public static getRankList(RankRewardFlag). It returns the matching list, or null for an unhandled flag. load then adds the row only when that result is not null, which is exactly the current switch's behaviour. A second method, getRankReward(flag, rank), walks that list and returns the first RankRewardInfo whose rank equals the argument, or null. This keeps one source of truth for the mapping. A dictionary keyed by flag would be an alternative, but it would change how the public lists are stored, and callers rely on those fields as they are.

The lists and their order stay untouched, so pveLevelRankList[0].awardList[1].itemId still reads 2301. Because load never clears the lists, a second load appends duplicates. The lookup returns the first match, which is the copy from the first load, with the same contents. Matching is on exact equality of rank, since that is all the field guarantees. I don't assume the rows describe ranges. Returning null for a miss relies on RankRewardInfo being a class, which is probably so, since it is built with new and its awardList is filled in place. The comment in load that blames "the switch below" for dropping unknown flags has to say instead that getRankList returns null for them.

As an example, take a row with ranking 5 whose genre casts to RankRewardFlag.power. Today it lands in powerRankList and can only be found by scanning. With the lookup, getRankReward(RankRewardFlag.power, 5) returns that row, and getRankReward(RankRewardFlag.power, 6) returns null when no row has rank 6. A test should pin both cases and also the null result for an unhandled flag value.

@@ -17,6 +17,37 @@
     public static List<RankRewardInfo> levelRankList = new List<RankRewardInfo>();
     public static List<RankRewardInfo> pveLevelRankList = new List<RankRewardInfo>();
 
+    public static List<RankRewardInfo> getRankList(RankRewardFlag flag)
+    {
+        switch (flag)
+        {
+            case RankRewardFlag.power:
+                return powerRankList;
+            case RankRewardFlag.level:
+                return levelRankList;
+            case RankRewardFlag.pveLevel:
+                return pveLevelRankList;
+        }
+        return null;
+    }
+
+    public static RankRewardInfo getRankReward(RankRewardFlag flag, int rank)
+    {
+        List<RankRewardInfo> list = getRankList(flag);
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (RankRewardInfo info in list)
+        {
+            if (info.rank == rank)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public static void load()
     {
         XmlDocument xmlDoc = XmlLoad.resourceXmlLoad("config/Common/rankBonus");
@@ -32,8 +63,8 @@
             RankRewardInfo rankInfo = new RankRewardInfo();
             rankInfo.rank       = XmlLoad.convertInt(element.GetAttribute("ranking"));
             // genre is cast straight to RankRewardFlag with no range check; a value outside the
-            // three handled flags is still parsed but lands in no list, as the switch below has no
-            // default.
+            // three handled flags is still parsed but lands in no list, as getRankList returns
+            // null for it.
             rankInfo.flag       = (RankRewardFlag)XmlLoad.convertInt(element.GetAttribute("genre"));
             // Each reward attribute is "type,itemId,count", e.g. "2,1005,10" gives type 2, item
             // 1005, count 10; it needs at least three comma-separated parts or the indexing
@@ -71,17 +102,10 @@
             }
 
 
-            switch (rankInfo.flag)
+            List<RankRewardInfo> targetList = getRankList(rankInfo.flag);
+            if (targetList != null)
             {
-                case RankRewardFlag.power:
-                    powerRankList.Add(rankInfo);
-                    break;
-                case RankRewardFlag.level:
-                    levelRankList.Add(rankInfo);
-                    break;
-                case RankRewardFlag.pveLevel:
-                    pveLevelRankList.Add(rankInfo);
-                    break;
+                targetList.Add(rankInfo);
             }
         }
     }
